The project file tests stop checking as soon as the current file has changed. The save-as test is titled "the new file keeps being edited while the old one stays unchanged", but it only checks what the copy holds at the moment of the save as. Nothing checks that later saves, or save and exit, go to the copy and leave the original alone. Nothing checks that the original then counts as closed and can be deleted while the copy cannot. A dropped project is never saved either. These cases should be covered.

The tests in this class build most of their checks on one idea. AddUnit adds a unit under A/住宅/标准层, and Units lists the unit names stored in a file, so the presence of a name on disk shows whether a save reached that file. The save as test uses this only once, right at the save as. It checks that "103" is in the copy and not in the original, that Db.FileProjectFullName equals the copy, and that the form title contains "另存.yqp". Then it ends.

That leaves the part the test name promises untested: "新文件继续编辑而旧文件不变". A save as that showed the right name but still wrote to the old path, or still treated the old path as the open project, would pass today. The same gap exists after a drag and drop. The drop test checks the current file name and the building list, but nothing is ever saved through a project opened that way.

I want one small helper inside the test class for the step that keeps repeating. It adds a named unit to the open project, clicks 保存工程toolStripMenuItem, asserts that the unit is in the file that should be current, and, when asked, asserts that the unit is not in another file. It takes the container and reads main.formProject each time, so a caller never holds a stale project form. When the second file is null the negative check is skipped, which fits the drop case where only one project file exists. I put it next to AddUnit and Units because it composes them, and I keep AddUnit unchanged so every existing caller still behaves the same.

I considered writing these checks inline in each test, the way the save test does now. The save as test and the drop test would then each need the same four lines, in slightly different forms, so the helper is the clearer choice. It uses only what the file already calls: AddUnit, Ui.Click on the menu item, and Assert.Contains and Assert.DoesNotContain over Units.

In the save as test, after the existing title assertion, I save a second unit, "104", through the helper and expect it only in copy. For example, with the sample holding A and B, today the test ends with Units(copy) containing "103" and Units(file) lacking it. With the new lines, Units(copy) must also contain "104" and Units(file) must still lack both. The test then uses the delete command twice. Picking the original with a Yes answer must remove it from disk, since it is no longer the open project. Picking the copy must leave it on disk, and the last log message must be "不能删除“打开着的工程文件”！", the same text the delete test already expects when the sample itself is open. This pins down that the open-file check in deletion follows the current file rather than the path opened at startup.

The deletion has to come after the "104" save, because Units(file) cannot be read once the file is gone. The original has to be picked before the copy, so the Yes answer goes to the confirmation for the original and nothing is left pending when the copy is refused. The refusal gets only the file dialog answer, matching how the delete test sets it up.

Save and exit after a save as is a separate path, so I give it its own fact rather than stretching the save as test further. It starts with the sample open, saves as to "另存.yqp", and then reads Db.FileProjectTemp and the project form. Reading them after the save as matters, in case the temporary file name changes along with the project. It adds "103", clicks buttonSaveAndExit on the form, and asserts the same things the existing save and exit test asserts: the form is disposed or hidden, the temporary file is gone, and Db.FileProjectFullName is "". It also asserts that "103" is in the copy and not in the original.

For the drop test, I add one call to the helper at the very end, after the log assertion. Placing it there keeps the exact log comparison untouched even if saving logs something of its own. The dropped sample must then receive "103". Passing null as the second file is right here, because no other project file exists in that test.

The file's header comment describes AddUnit as the marker for whether a save happened. I extend it with one sentence saying that the new helper adds such a unit, saves through the menu, and checks that the current file received it and, when another file is named, that this other file did not, so the summary stays true. No existing assertion is loosened or removed. Every new check is either a repeat of an assertion pattern already used elsewhere in the class or a straight consequence of a save going to Db.FileProjectFullName.

@@ -5,6 +5,8 @@
  * answers with Ui.Answer before the click that opens the dialog. It then checks the file on disk
  * through Units or Ui.Read, the current file in Db.FileProjectFullName, and the messages in
  * Ui.Log. AddUnit makes an edit whose presence in the file shows whether a save happened.
+ * SaveTo adds such a unit and saves through the menu, checking that it reaches the current file
+ * and, when another file is named, that this other file never gets it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
             {
                 Prj.Type(p, "textBox当前单元", name);
                 Ui.Click(p, "button新增单元");
+            }
+        }
+
+        /// <summary>
+        /// 新增单元后用菜单保存：当前工程文件有该单元，另一个文件（若给出）没有
+        /// </summary>
+        static void SaveTo(FormContainer main, string unit, string current, string other)
+        {
+            AddUnit(main.formProject, unit);
+            Ui.Click(main, "保存工程toolStripMenuItem");
+            Assert.Contains(unit, Units(current));
+            if (other != null)
+            {
+                Assert.DoesNotContain(unit, Units(other));
             }
         }
 
@@ -238,6 +254,41 @@
                 Assert.Contains("103", Units(copy));
                 Assert.DoesNotContain("103", Units(file));
                 Assert.Contains("另存.yqp", main.formProject.Text);
+
+                // 另存后再保存：写进新文件，旧文件仍没有
+                SaveTo(main, "104", copy, file);
+                // 旧文件已不是打开着的工程，问过后可以删除；新文件打开着，删除被拒绝
+                Ui.Answer(Ui.Pick(file), Ui.Yes);
+                Ui.Click(main, "删除旧工程文件ToolStripMenuItem");
+                Assert.False(File.Exists(file));
+                Ui.Answer(Ui.Pick(copy));
+                Ui.Click(main, "删除旧工程文件ToolStripMenuItem");
+                Assert.True(File.Exists(copy));
+                Assert.Equal("不能删除“打开着的工程文件”！", Ui.Log.Last());
+            });
+        }
+
+        [Fact]
+        public void 工程另存为_再保存并退出写进新文件()
+        {
+            Ui.Run(() =>
+            {
+                string file = TestData.Sample();
+                string copy = Ui.Temp("另存.yqp");
+                FormContainer main = Ui.Start(file);
+                Ui.Answer(Ui.Pick(copy));
+                Ui.Click(main, "另存工程文件ToolStripMenuItem");
+                // The project form and temporary file are read after the save as, since the
+                // project now belongs to the copy.
+                FormProject p = main.formProject;
+                string temp = Db.FileProjectTemp;
+                AddUnit(p, "103");
+                Ui.Click(p, "buttonSaveAndExit");
+                Assert.True(p.IsDisposed || !p.Visible);
+                Assert.False(File.Exists(temp));
+                Assert.Equal("", Db.FileProjectFullName);
+                Assert.Contains("103", Units(copy));
+                Assert.DoesNotContain("103", Units(file));
             });
         }
 
@@ -394,6 +445,8 @@
                 Assert.Equal(file, Db.FileProjectFullName);
                 Assert.Equal(new[] { "A", "B" }, Prj.Column(main.formProject, "dataGridViewBuilding", "建筑名称"));
                 Assert.Equal(new[] { "“工程文件”格式不准确！", "工程文件“" + Ui.Temp("不存在.yqp") + "”不存在！" }, Ui.Log);
+                // 拖放打开的工程也能保存回原文件
+                SaveTo(main, "103", file, null);
             });
         }
     }
